When adding a username and password to a player's account fails, the PlayMaker action fires the same error event whatever the cause. A sign-up form cannot branch on whether the username, the email or the password was refused without comparing raw error text in the graph. Let a graph react separately to each of the three when the service's error code names one, and read which it was from a variable. That variable must not keep an old answer when the state is entered again. Graphs that use none of this must behave as they do now.

The failure callback does three things today: it logs the error code, copies the code's text into error, and fires errorEvent. That is the only event the action offers for a failure, so every cause leaves the state by the same transition. The information about the cause survives only as a string in error.

For this particular call that is a poor fit. The action sends three credentials the player has just typed, and the useful reply to a refusal is to send the player back to the right box. To do that now, a graph author has to follow the action with a chain of string comparisons against service code names, and repeat that chain in every graph that has such a form. The action already has the code in hand at the moment it picks the event, so it is the natural place to sort it.

I will sort codes by credential and not by code. UsernameNotAvailable and InvalidUsername both mean the player must edit the username; EmailAddressNotAvailable and InvalidEmailAddress both concern the email; InvalidPassword concerns the password. One event per code would mean five slots in the inspector, with two pairs that usually lead to the same screen. Three events keep the inspector readable, and an author who needs to tell a taken name from a malformed one still has the full code in error.

Alongside the events I want a plain output, rejectedField, holding Username, Email or Password. Some graphs will prefer one error state that displays a message next to a box, and for them a string is handier than three transitions. It is empty when the code is about none of the three, so emptiness is a meaningful answer and not a missing one.

Compatibility decides how the event is picked. An existing graph has only errorEvent wired, and it must keep receiving it for every failure. So the credential event is used only if it is assigned, and errorEvent is the fallback both for an unassigned slot and for a code that names no credential. Firing both events would be the other option, but two events from one failure could push the state machine through two transitions, so exactly one choice is made. The tooltip on errorEvent has to say this, since it is no longer the event for every error once the others are wired.

Take a player who picks a name that is in use, with the code UsernameNotAvailable. Under the present lines error becomes "UsernameNotAvailable" and errorEvent fires. Under the new lines error gets the same text, rejectedField becomes "Username", and usernameRejectedEvent fires if it is assigned; if it is not, errorEvent fires exactly as before.

Now take a code such as InvalidParams. Today error becomes "InvalidParams" and errorEvent fires, and both stay true. The only addition is that rejectedField is empty. The service probably uses that general code for some malformed credentials too, but the code alone does not say which one, and guessing would send the player to the wrong box. I prefer an honest empty answer here to a wrong specific one.

Retries need care. A form typically loops back into this state, and a callback that only writes on failure would leave "Username" in rejectedField after a second attempt that succeeds. So the variable is cleared first thing in OnEnter, before the request is built. That covers success as well as the wait for the reply. I leave error alone: it keeps its last text today, and a graph may be reading it that way.

The new variable may also be absent. Saved actions predate it, and whether PlayMaker fills such a field or leaves it null on load still has to be checked. The same goes for code: a test constructs this action with its parameterless constructor and hands it to a helper, which probably sets up only the fields it knows. Since OnEnter now writes to the variable on every entry, an unguarded write could throw before the request is ever sent. A small setter that skips a null variable removes that risk, and both writes go through it.

I match on the code's text and not on enum members. The callback already turns the code into a string for error, so using that one string for both purposes guarantees that what the graph reads and what the action branched on agree. The cost is that the compiler will not catch a misspelt name, so the five names deserve a test each. The file header also describes failure as simply firing errorEvent, so that sentence has to be brought in line. I leave the failure path without a Finish call, as it is now, because changing that would alter existing graphs.

Tests should pin the mapping: each of the five codes with all events assigned gives the right rejectedField and only the matching event. Then the same codes with just errorEvent assigned must fire errorEvent, and an unrelated code must fire errorEvent with rejectedField empty even when all three others are wired. A failure followed by a second entry should show the variable cleared before any reply arrives. Finally, entering with rejectedField null must still send the request and, on failure, still set error.

@@ -2,8 +2,9 @@
  * Adds username and password sign-in to the current player's PlayFab account through the Client
  * API when the PlayMaker state is entered. OnEnter copies the three input variables into an
  * AddUsernamePasswordRequest and sends it. On success the username returned by the service is
- * written to theUserName and the action finishes; on failure the error text goes to error and
- * errorEvent fires.
+ * written to theUserName and the action finishes; on failure the error text goes to error, the
+ * credential that the error code names (if any) goes to rejectedField, and the event for that
+ * credential fires. errorEvent fires when no such event applies or is assigned.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -46,6 +47,13 @@
 		[ActionSection("Response Properties")]
 		[Tooltip("PlayFab unique user name. (Read Only)")]
 		public FsmString theUserName;
+		
+		/// <summary>
+		/// Holds Username, Email or Password after a failure whose error code names that
+		/// credential, and is empty otherwise.
+		/// </summary>
+		[Tooltip("The credential that was refused: Username, Email or Password. Empty if the error names none. (Read Only)")]
+		public FsmString rejectedField;
 		#endregion
 		
 		#region miscellaneous
@@ -56,8 +64,17 @@
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 		
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when an error is received that none of the events below handles.")]
 		public FsmEvent errorEvent;
+		
+		[Tooltip("Fire this event when the username is taken or invalid. If not set, errorEvent fires.")]
+		public FsmEvent usernameRejectedEvent;
+		
+		[Tooltip("Fire this event when the email address is taken or invalid. If not set, errorEvent fires.")]
+		public FsmEvent emailRejectedEvent;
+		
+		[Tooltip("Fire this event when the password is invalid. If not set, errorEvent fires.")]
+		public FsmEvent passwordRejectedEvent;
 		#endregion
 			
 		public PVUEActionsClientAddUsernamePassword()
@@ -66,6 +83,9 @@
 		
 		public override void OnEnter()
 		{   //autos
+			// Cleared on entry so that a retry does not show the credential refused last time.
+			SetRejectedField("");
+			
 			var request = new PlayFab.ClientModels.AddUsernamePasswordRequest
 			{
 				Username = UserName.Value,
@@ -89,10 +109,47 @@
 				{
 					// Written to the console regardless of log.
 					UnityEngine.Debug.Log("PVUELog - There was an error registering player to PlayFab account! The error is: '" + errorCall.Error +"'!");
-					error.Value = errorCall.Error.ToString();
-					Fsm.Event(errorEvent);                    
+					string errorCode = errorCall.Error.ToString();
+					string credential = RejectedCredential(errorCode);
+					error.Value = errorCode;
+					SetRejectedField(credential);
+					Fsm.Event(EventFor(credential));
 				}
 			);
 		} //OnEnter end
+		
+		// Names the credential that the error code is about, or "" when it is about none of them.
+		private static string RejectedCredential(string errorCode)
+		{
+			switch(errorCode)
+			{
+				case "UsernameNotAvailable":
+				case "InvalidUsername":
+					return "Username";
+				case "EmailAddressNotAvailable":
+				case "InvalidEmailAddress":
+					return "Email";
+				case "InvalidPassword":
+					return "Password";
+				default:
+					return "";
+			}
+		}
+		
+		// Falls back to errorEvent, so graphs that only set errorEvent get it for every failure.
+		private FsmEvent EventFor(string credential)
+		{
+			FsmEvent rejectedEvent = null;
+			if(credential == "Username") { rejectedEvent = usernameRejectedEvent; }
+			if(credential == "Email") { rejectedEvent = emailRejectedEvent; }
+			if(credential == "Password") { rejectedEvent = passwordRejectedEvent; }
+			return rejectedEvent ?? errorEvent;
+		}
+		
+		// The variable is optional and may be missing on actions set up without it.
+		private void SetRejectedField(string credential)
+		{
+			if(rejectedField != null) { rejectedField.Value = credential; }
+		}
 	} //FsmStateAction end
 } //Namespace end
